The patient view produces untidy and misleading values. The Arabic and English full names are glued together with a fixed space between every part. A patient with no second or third name therefore gets doubled spaces inside the name, and stray spaces at the start or end. A patient with no name parts at all gets a name made only of spaces. The Age column always measures up to today, so a deceased patient's age keeps growing after death. Names should show one space between the parts that exist. Age should stop at the date of death when one is recorded.

The migration redefines the patient view through a single ALTER VIEW statement. Two of its computed columns are wrong for ordinary data. PatientArName and PatientEnName are each built with CONCAT over the four name parts, with a literal ' ' argument between every pair. Age is computed from the yyyymmdd integer of GETDATE() minus the same integer for DateOfBirth, divided by 10000.0 and floored.

The name problem comes from how CONCAT treats NULL: it turns it into an empty string but keeps every separator. Take ArFirstName 'A', ArSecondName NULL, ArThirdName 'C' and ArLastName 'D'. The present expression yields 'A  C D', with two spaces between A and C. If the first name is missing the value starts with a space. If the last name is missing it ends with one. Blank strings instead of NULLs give the same result. A patient with no name parts at all gets three spaces. Anything that searches, sorts or compares on these columns will trip over this, and the same defect sits in both the Arabic and English lines.

The fix I want puts the separator on the part it precedes, not between slots. Each part is trimmed and turned into NULL when blank, through NULLIF(LTRIM(RTRIM(part)), ''). For the second, third and last parts I prepend the space with the + operator. With CONCAT_NULL_YIELDS_NULL on, which is the SQL Server default and is probably what this database runs with, ' ' + NULL is NULL. The whole piece then vanishes inside CONCAT, separator included. The first part has no leading space, but if it is missing the second part's space would lead, so the whole CONCAT is wrapped in LTRIM. For the example above the new expression gives 'A C D'. For a patient with only EnFirstName 'John' and EnLastName 'Smith' it gives 'John Smith' instead of 'John Smith' with three spaces between the two names.

I weigh CONCAT_WS, which skips NULL arguments natively and reads more cleanly. It needs SQL Server 2017 or later. Nothing in this migration tells me the minimum server version. It also does not skip empty strings, so I would still need the NULLIF trimming. The NULLIF/plus form works on every version that supports CONCAT and handles NULLs and blanks alike, so I prefer it. A REPLACE of double spaces with single ones is another option, but it only collapses one level of doubling, so two missing middle parts would still leave gaps. It also rewrites spaces that legitimately sit inside a part.

One edge case for the names: when every part is NULL or blank, CONCAT returns an empty string, not NULL, so the column becomes '' rather than '   '. That keeps the column non-null exactly as today, so any code that reads it as a string without a null check still works. Trimming each part also drops spaces that were accidentally stored around a part. That is the intended outcome, not a side effect.

The age problem is simpler. The expression always uses GETDATE() as the end date, even though the same view exposes DateOfDeath as PatientDateOfDeath. A patient born 1950-03-10 who died 2020-01-05 shows an age that keeps rising every year. Evaluated on 2024-06-01 it is 20240601 minus 19500310, which is 740291, and 74.0291 floors to 74. Replacing GETDATE() with ISNULL(DateOfDeath, GETDATE()) keeps the arithmetic unchanged. For that patient it gives 20200105 minus 19500310, which is 699795, and 69.9795 floors to 69, the age at death. For living patients DateOfDeath is NULL, so the result is identical to today's. A NULL DateOfBirth still yields a NULL Age as before. A DateOfDeath that is a datetime rather than a date still works, because CONVERT with style 112 keeps only the date part.

The column list, names, order and joins all stay the same, so the entity mapped to this view needs no change. Only the contents of three columns become correct. The migration's Down method does not restore anything today, and this change does not touch it. The view shape is unchanged, so nothing new needs undoing.

For testing, I would run the view against a handful of seeded patients. One has all four name parts. One is missing the middle parts. One is missing the first part. One has blank strings instead of NULLs. One has no name at all. Each should show exactly one space between present parts, none at either end, and an empty string for the last case. For Age, a living patient must keep today's value, and a deceased patient must show the age on the date of death. A birthday falling after the death date in that year is worth checking too, so the floor is seen to round down.

@@ -34,8 +34,14 @@
                       Select
                            Patient.ID ,
                            Patient.Code As PatientCode,
-                           CONCAT(ArFirstName,' ', ArSecondName,' ', ArThirdName,' ',ArLastName) AS PatientArName,
-                      	   CONCAT(EnFirstName,' ', EnSecondName,' ', EnThridName,' ',EnLastName) AS PatientEnName,
+                           LTRIM(CONCAT(NULLIF(LTRIM(RTRIM(ArFirstName)), ''),
+                                        ' ' + NULLIF(LTRIM(RTRIM(ArSecondName)), ''),
+                                        ' ' + NULLIF(LTRIM(RTRIM(ArThirdName)), ''),
+                                        ' ' + NULLIF(LTRIM(RTRIM(ArLastName)), ''))) AS PatientArName,
+                      	   LTRIM(CONCAT(NULLIF(LTRIM(RTRIM(EnFirstName)), ''),
+                                        ' ' + NULLIF(LTRIM(RTRIM(EnSecondName)), ''),
+                                        ' ' + NULLIF(LTRIM(RTRIM(EnThridName)), ''),
+                                        ' ' + NULLIF(LTRIM(RTRIM(EnLastName)), ''))) AS PatientEnName,
                       	   GenderID AS PatientGenderID,
                       	   GenderSLKP.ArName AS GenderArName,
                       	   GenderSLKP.EnName AS GenderEnName,
@@ -47,7 +53,8 @@
                       	   MainPhone AS PatientPhone ,
                       	   DateOfBirth AS PatientDateOfBirth,
                       	   DateOfDeath AS PatientDateOfDeath,
-                      	   FLOOR((CONVERT(int, CONVERT(char(8), GETDATE(), 112)) - CONVERT(int, CONVERT(char(8), DateOfBirth, 112))) / 10000.0) AS Age,
+                      	   FLOOR((CONVERT(int, CONVERT(char(8), ISNULL(DateOfDeath, GETDATE()), 112))
+                                - CONVERT(int, CONVERT(char(8), DateOfBirth, 112))) / 10000.0) AS Age,
                       	   MaritalStatusSLKP.ArName AS MaritalStatusAr,
                       	   MaritalStatusSLKP.EnName AS MaritalStatusEn,
                       	   BloodGroupSLKP.Name AS BloodGroup,
